A DUIMP item brings its commercial quantity, net weight, sale value, freight and insurance as text with a dot as the decimal separator, and the item offers no safe way to read them as numbers. A plain conversion on a Brazilian-culture machine turns "1234.56" into 123456, and blank text fails. We want each of these amounts available from the item as a decimal, independent of machine culture. Missing or blank text, or an absent freight or insurance block, should give no value. Malformed text should raise a format error naming the field. The existing text properties must stay unchanged.

The item keeps five amounts as plain strings: `QuantidadeComercial` and `PesoLiquido` on the merchandise, `ValorBrl` on the sale condition, and the `ValorBRL` inside `Frete` and `Seguro`. The class summary states the dot convention, but nothing in these classes applies it. Whoever needs a number has to remember the convention and convert the text alone, and must also decide what to do when the text is absent or wrong.

The most dangerous case fails without any error. Under pt-BR the dot is the group separator, and `decimal.Parse` accepts group separators by default without checking their position. So `QuantidadeComercial` holding "1234.56" becomes 123456, a hundred times too large, and nothing complains. The same code gives 1234.56 on a machine with an English culture, so the mistake can easily escape a developer and show up only in production. For customs quantities and values, that is the worst way to fail.

The obvious alternative is to turn the properties into `decimal?`. I reject it because the service deserializes the response straight into `ItemDuimpRetorno` with `JsonConvert`, and the items are then held in a list on the DUIMP return object. Changing the types would break any code that treats these properties as strings, and a single malformed amount would probably make the whole item fail to load. Keeping the strings as received and adding separate methods leaves the loading exactly as it is. I choose methods over computed properties because the serializer ignores methods, so an item written back to JSON gains no extra fields.

All the methods need the same rules, so the conversion belongs in one internal helper, `NumeroTextoItemDuimp.Ler`, which takes the text and the field name. It parses with `CultureInfo.InvariantCulture`, which makes the dot the decimal separator on every machine. With it, "1234.56" gives 1234.56 under pt-BR as well.

The invariant culture alone is not enough, though. With the default number style, the comma becomes the group separator, so "1234,56" would be read as 123456, which is the same silent error in reverse. I therefore list the allowed styles explicitly: surrounding white space, a leading sign and a decimal point. Group separators and exponents are left out, so "1234,56" is rejected instead of being misread. I keep the leading sign because nothing in these classes says that an amount cannot be negative, and a range rule would be a separate decision.

Missing and malformed text deserve different answers. Null, empty or blank text means that the amount was not informed, so the method returns null, and the caller can tell that apart from a real "0", which gives 0. Text that is present but is not a number means that the data breaks the documented format. Returning null there would hide the problem and could let an item go on with a weight or value missing, so `Ler` throws a `FormatException`. Its message carries the field and the text received, for example "PesoLiquido: '12,5' is not a valid number.". Text too large for a `decimal` takes the same path, since `TryParse` returns false for it too.

Freight and insurance have one more edge. They are nested objects, and `Frete` or `Seguro` stays null when the response does not bring that block. I put their methods on `CondicaoVendaItemDuimp` and read through `?.`, so an absent block and a blank amount both give null. Having them there also allows precise field names: "Frete.ValorBRL" and "Seguro.ValorBRL" tell the two apart, which a method on the shared `ValorBrlItemDuimp` could not do without being told which one it serves.

The rest is small. The file needs `System` for `FormatException` and `System.Globalization` for the culture and number styles. The class summary should mention the new methods and their two outcomes, because that is where a reader learns about the dot convention. I keep the syntax at the level the file already needs for its property initializers, so the `out` variable is declared on its own line.

Tests should set the current culture to pt-BR, because under an English or invariant culture a careless parse would pass as well. They should pin down that "1234.56" gives 1234.56, that null, "" and "  " give null, that "0" gives 0, and that "1234,56" and "abc" throw with the field name in the message. For freight and insurance, a null block should give null, and a malformed amount should name the right block. A last check should deserialize an item and confirm that the string properties still hold the text exactly as it came.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Entities.Integracoes.Duimp.ItemDuimp
 {
     /// <summary>
     /// One DUIMP item. Quantities, weights and values come as text with a dot as the decimal
-    /// separator; the calculated taxes come as numbers.
+    /// separator; the calculated taxes come as numbers. The Obter methods read that text as
+    /// decimal: null when it is missing or blank, FormatException when it is not a number.
     /// </summary>
     public class ItemDuimpRetorno
     {
@@ -36,6 +39,16 @@
         public string UnidadeComercial { get; set; }
         public string QuantidadeComercial { get; set; }
         public string PesoLiquido { get; set; }
+
+        public decimal? ObterQuantidadeComercial()
+        {
+            return NumeroTextoItemDuimp.Ler(QuantidadeComercial, nameof(QuantidadeComercial));
+        }
+
+        public decimal? ObterPesoLiquido()
+        {
+            return NumeroTextoItemDuimp.Ler(PesoLiquido, nameof(PesoLiquido));
+        }
     }
 
     public class CondicaoVendaItemDuimp
@@ -43,11 +56,48 @@
         public string ValorBrl { get; set; }
         public ValorBrlItemDuimp Frete { get; set; }
         public ValorBrlItemDuimp Seguro { get; set; }
+
+        public decimal? ObterValorBrl()
+        {
+            return NumeroTextoItemDuimp.Ler(ValorBrl, nameof(ValorBrl));
+        }
+
+        /// <summary>Freight in BRL; null also when the item has no freight block.</summary>
+        public decimal? ObterFreteBrl()
+        {
+            return NumeroTextoItemDuimp.Ler(Frete?.ValorBRL, "Frete.ValorBRL");
+        }
+
+        /// <summary>Insurance in BRL; null also when the item has no insurance block.</summary>
+        public decimal? ObterSeguroBrl()
+        {
+            return NumeroTextoItemDuimp.Ler(Seguro?.ValorBRL, "Seguro.ValorBRL");
+        }
     }
 
     public class ValorBrlItemDuimp
     {
         public string ValorBRL { get; set; }
+    }
+
+    /// <summary>Reads the numbers that come as text, whatever the culture of the machine.</summary>
+    internal static class NumeroTextoItemDuimp
+    {
+        // No group separator: with it, "1234,56" would be read as 123456.
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Ler(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, Estilo, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException($"{campo}: '{texto}' is not a valid number.");
+
+            return valor;
+        }
     }
 
     public class TributosItemDuimp
